When WriteRows meets a row whose parent is not in the parent map, the row is dropped without a trace: nothing says which rows were lost, and their reserved keys are wasted. The map is shared by reference, so a parent may well turn up after the batch has run, but by then the child is gone.

Callers need to see which rows of the last batch stayed unwritten, and to have them written later under the keys already set aside, with the batch's returned map completed accordingly. WriteRows itself should write and return what it does today.

The class comment already admits the weakness: a row whose parent lookup fails is not written but still uses up a key. WriteRow looks up the parent with TryGetValue, does all its work inside that condition, and returns void, so the loop in WriteRows has no idea whether a row went in. The key has been advanced, the row reference is let go, and the batch carries on.

A caller can work out part of this today by comparing its input with the returned map, since a skipped row has no entry there. That means keeping the input around, and it still leaves no way to use the key the row was given. Passing the leftovers to WriteRows again reserves a second set of keys and starts a second map, so one logical batch ends up with two maps to merge.

Recovery makes sense because of how the parent map is held. The constructor keeps it by reference, and its comment promises that later additions are seen by the next call. A caller can therefore load children, then add a missing parent to the same dictionary. What is missing is a way for the writer to act on that addition for rows it has already seen.

So I want the writer to remember each unlinked row with its key, to list those rows, and to offer a second pass over them. WriteRow becomes a bool method: true after the insert, false when there is no parent entry. The loop in WriteRows stores the key and row on false. Which rows are written, and in what order, does not change.

Take a parent map of 7 to 70 and three rows: id 101 with parent 7, id 102 with parent 8, id 103 with parent 7. Say the keys handed out are 501, 502 and 503. At present the returned map holds 101 to 501 and 103 to 503, and both row 102 and key 502 are lost. With the new code the returned map is the same at that point, but GetUnlinkedRows gives a list holding row 102.

If the caller then adds 8 to 80 to the parent map and calls WriteUnlinkedRows, row 102 is inserted with key 502 and parent 80, the method returns 1, and the dictionary the caller already holds gains 102 to 502. If parent 8 never arrives, the method returns 0, the map stays as it was, and the row remains listed for another attempt.

I reuse the original key instead of asking the key table for new ones. The class comment says WriteRows reserves keys for the batch, so the skipped key is already set aside and using it closes the gap. This relies on the reservation really keeping other writers off that range; that is probably so given the wording, but it still has to be checked in the key table handler.

The second pass adds to the existing id map and does not return a fresh one, because these rows belong to the same batch. The comment at the end of WriteRows says the returned dictionary is the instance in the field, so completing it there is natural. It does mean a dictionary already handed out can grow, but only when the caller asks for the second pass, and I extend that comment to say so. The return value is then free to be a count.

A failed insert needs care. Suppose three rows are waiting, all now have parents, and the second insert throws. If I only dropped the rows after the whole pass, the first would still be listed and the next attempt would insert it again under the same key. So each row leaves the list immediately after its own insert succeeds, and after the failure the second and third are still waiting. WriteRow stores the map entry before executing, so the failed row's entry is already in the map; a later attempt simply sets the same value again.

Removing single rows during a walk is why I choose a LinkedList over a List. Taking items out of the middle of a List shifts everything behind them, which adds up if a large batch was waiting on a few late parents. With linked nodes I take the next node before removing the current one, and the rows that stay keep their original order. A KeyValuePair of key and row is enough for each entry, so I see no need for another type.

The list has to have a clear lifetime. I clear it in WriteRows right beside the creation of the new id map, so the two always describe the same batch. Letting it accumulate over several calls would make a writer hold rows for its whole life even where nobody wants the second pass. The cost is that unlinked rows are now kept in memory until the next WriteRows call, and that a caller wanting them must ask before starting another batch. GetUnlinkedRows returns a copy, so neither the clearing nor a second pass alters a list the caller is holding.

Both passes need the same command. Today its text and sixteen parameters are set up inline in WriteRows, each parameter as its own local and then added in a second run of statements. Copying that would leave two places that must agree on an order WriteRow depends on. I move it into PrepareInsertCommand. The type arguments run from 1796 to 1856 in steps of four, so a loop makes exactly the same sixteen PZB.T calls in the same order. The remark about positions and placeholders moves there with it.

I leave some things alone. WriteRows still enumerates its input three times, since that is a separate matter and does not affect what is remembered: only rows from the foreach are stored. The second pass takes no worker and reports no progress, as it should normally cover a small remainder and its return value gives the outcome. Rolling back a transaction after a second pass is also the caller's affair, because the written rows have then left the list. A waiting row with a badly typed field still fails only once its parent exists, as the casts come after the lookup.

A test should pin down the three-row case above, including the reused key and the growth of the same dictionary instance. It should also cover a second pass with the parent still missing, one before any WriteRows call, which finds the list empty and returns 0, and a new batch replacing the previous leftovers. The most valuable case is an insert that throws partway through the second pass, followed by another attempt that must not repeat the rows already written.

@@ -3,7 +3,8 @@
  * row to a parent key taken from a map supplied by the caller. The constructor builds a key table
  * handler and an account type dictionary on the same connection. WriteRows reserves keys for the
  * batch, gives rows consecutive keys, and returns a map from a row id field to the key assigned to
- * that row. A row whose parent lookup fails is not written but still uses up a key.
+ * that row. A row whose parent lookup fails is not written but is kept with the key it was given,
+ * and WriteUnlinkedRows can write it under that key once its parent is in the map.
  */
 using Devart.Data.SQLite;
 using Rhino.Etl.Core;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// parentIdMap is kept by reference, so changes the caller makes later are seen by the next
-        /// WriteRows call.
+        /// WriteRows or WriteUnlinkedRows call.
         /// </summary>
         public LinkedRecordWriter(SQLiteConnection connection, Dictionary<int, int> parentIdMap)
         {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Parameters are added in a fixed order and WriteRow sets them by position, so their order
-        /// must match the placeholders in the command text. rows is enumerated three times in all
+        /// Rows with no parent entry are kept with their keys for WriteUnlinkedRows, in place of
+        /// those kept by the previous call. rows is enumerated three times in all
         /// (twice by Count, once by foreach), so a lazily produced sequence is produced three
         /// times.
         /// </summary>
@@ -40,88 +41,7 @@
             Dictionary<int, int> result;
             using (SQLiteCommand sqliteCommand = this.connection.CreateCommand())
             {
-                sqliteCommand.CommandText = XZB.J(3997);
-                SQLiteParameter sqliteParameter = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1796)
-                };
-                SQLiteParameter sqliteParameter2 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1800)
-                };
-                SQLiteParameter sqliteParameter3 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1804)
-                };
-                SQLiteParameter sqliteParameter4 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1808)
-                };
-                SQLiteParameter sqliteParameter5 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1812)
-                };
-                SQLiteParameter sqliteParameter6 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1816)
-                };
-                SQLiteParameter sqliteParameter7 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1820)
-                };
-                SQLiteParameter sqliteParameter8 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1824)
-                };
-                SQLiteParameter sqliteParameter9 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1828)
-                };
-                SQLiteParameter sqliteParameter10 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1832)
-                };
-                SQLiteParameter sqliteParameter11 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1836)
-                };
-                SQLiteParameter sqliteParameter12 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1840)
-                };
-                SQLiteParameter sqliteParameter13 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1844)
-                };
-                SQLiteParameter sqliteParameter14 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1848)
-                };
-                SQLiteParameter sqliteParameter15 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1852)
-                };
-                SQLiteParameter sqliteParameter16 = new SQLiteParameter
-                {
-                    DbType = (DbType)PZB.T(1856)
-                };
-                sqliteCommand.Parameters.Clear();
-                sqliteCommand.Parameters.Add(sqliteParameter);
-                sqliteCommand.Parameters.Add(sqliteParameter2);
-                sqliteCommand.Parameters.Add(sqliteParameter3);
-                sqliteCommand.Parameters.Add(sqliteParameter4);
-                sqliteCommand.Parameters.Add(sqliteParameter5);
-                sqliteCommand.Parameters.Add(sqliteParameter6);
-                sqliteCommand.Parameters.Add(sqliteParameter7);
-                sqliteCommand.Parameters.Add(sqliteParameter8);
-                sqliteCommand.Parameters.Add(sqliteParameter9);
-                sqliteCommand.Parameters.Add(sqliteParameter10);
-                sqliteCommand.Parameters.Add(sqliteParameter11);
-                sqliteCommand.Parameters.Add(sqliteParameter12);
-                sqliteCommand.Parameters.Add(sqliteParameter13);
-                sqliteCommand.Parameters.Add(sqliteParameter14);
-                sqliteCommand.Parameters.Add(sqliteParameter15);
-                sqliteCommand.Parameters.Add(sqliteParameter16);
+                PrepareInsertCommand(sqliteCommand);
                 int key;
                 // CheckTableKeyExists receives a table name and the row count and returns the
                 // starting key through key; key is advanced before every write, so each row gets a
@@ -129,12 +49,16 @@
                 this.keyTableHandler.CheckTableKeyExists(XZB.J(4609), out key, Enumerable.Count(rows));
                 // A new map is made on each call, sized to the row count.
                 this.idMap = new Dictionary<int, int>(Enumerable.Count(rows));
+                this.unlinkedRows.Clear();
                 int count = PZB.T(1860);
                 foreach (Row row in rows)
                 {
                     count += PZB.T(1864);
                     key += PZB.T(1868);
-                    this.WriteRow(sqliteCommand, row, key);
+                    if (!this.WriteRow(sqliteCommand, row, key))
+                    {
+                        this.unlinkedRows.AddLast(new KeyValuePair<int, Row>(key, row));
+                    }
                     // Progress is reported only when the running count is a multiple of a fixed
                     // step and a worker was given; other counts pass silently.
                     if (count % PZB.T(1872) == 0)
@@ -146,18 +70,56 @@
                     }
                 }
                 // The returned dictionary is the instance held in idMap; a later WriteRows call
-                // replaces the field but leaves the returned dictionary with its caller.
+                // replaces the field but leaves the returned dictionary with its caller. Until
+                // then WriteUnlinkedRows adds the rows it writes to this same dictionary.
                 result = this.idMap;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rows of the last WriteRows call that are still unwritten for want of a parent entry, in
+        /// the order they came. The list is a copy.
+        /// </summary>
+        public List<Row> GetUnlinkedRows()
+        {
+            return Enumerable.ToList(Enumerable.Select(this.unlinkedRows, unlinked => unlinked.Value));
+        }
+
+        /// <summary>
+        /// Tries the unlinked rows of the last WriteRows call again, each under the key it was given
+        /// then. Rows written here are added to the map that call returned; rows still without a
+        /// parent entry are kept for a later call. Returns the number of rows written.
+        /// </summary>
+        public int WriteUnlinkedRows()
+        {
+            int written = 0;
+            using (SQLiteCommand sqliteCommand = this.connection.CreateCommand())
+            {
+                PrepareInsertCommand(sqliteCommand);
+                LinkedListNode<KeyValuePair<int, Row>> node = this.unlinkedRows.First;
+                while (node != null)
+                {
+                    LinkedListNode<KeyValuePair<int, Row>> next = node.Next;
+                    if (this.WriteRow(sqliteCommand, node.Value.Value, node.Value.Key))
+                    {
+                        // Removed as soon as it is written, so if a later insert throws, the next
+                        // call does not write this row again.
+                        this.unlinkedRows.Remove(node);
+                        written++;
+                    }
+                    node = next;
+                }
+            }
+            return written;
         }
 
         /// <summary>
         /// The parent field is unboxed as int, so a value of any other type throws
         /// InvalidCastException; a row with no parent entry is skipped with no write and no map
-        /// entry.
-        /// </summary>
-        private void WriteRow(SQLiteCommand command, Row row, int key)
+        /// entry, and false is returned.
+        /// </summary>
+        private bool WriteRow(SQLiteCommand command, Row row, int key)
         {
             int parentId;
             if (this.parentIdMap.TryGetValue((int)row[XZB.J(2071)], out parentId))
@@ -204,6 +166,23 @@
                 // already holds the key for this row.
                 this.idMap[(int)row[XZB.J(4693)]] = key;
                 command.ExecuteNonQuery();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parameters are added in a fixed order and WriteRow sets them by position, so their order
+        /// must match the placeholders in the command text.
+        /// </summary>
+        private static void PrepareInsertCommand(SQLiteCommand command)
+        {
+            command.CommandText = XZB.J(3997);
+            command.Parameters.Clear();
+            // One parameter type for every fourth number from 1796 to 1856, sixteen in all.
+            for (int typeId = 1796; typeId <= 1856; typeId += 4)
+            {
+                command.Parameters.Add(new SQLiteParameter { DbType = (DbType)PZB.T(typeId) });
             }
         }
 
@@ -225,8 +204,13 @@
         private readonly Dictionary<int, int> parentIdMap;
 
         /// <summary>
-        /// Row id to new key map for the current WriteRows call.
+        /// Row id to new key map for the last WriteRows call, added to by WriteUnlinkedRows.
         /// </summary>
         private Dictionary<int, int> idMap;
+
+        /// <summary>
+        /// Rows of the last WriteRows call that found no parent entry, each with the key it was given.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<int, Row>> unlinkedRows = new LinkedList<KeyValuePair<int, Row>>();
     }
 }
